A service download object cannot say what it actually received. A list that never arrived is just null, and ServiceId, ServiceDiv and ExistServiceDiv read as 0 whether the value was sent as 0 or left out. Code that stores a download therefore has to check every list by hand and cannot check the three numbers at all. We want callers to be able to ask a download which of its properties were never set, by name, per group and overall, and whether the image or airtag contents arrived only in part. All existing properties must keep reading and writing as they do today.

The class is a carrier for one service download: eighteen lists and three int values, each behind a property. The header comment says the constructor sets nothing, so the lists start as null and the ints as 0. It also says that keeping related lists consistent is up to the caller. The object gives that caller no help in doing so, and for the three numbers it makes the job impossible.

For the lists the information exists but is awkward to use. A null list means nobody assigned it, while an empty list means it was assigned and holds no items. To learn what is absent, a caller has to test eighteen properties separately and keep that set of tests in step with this class. The class already owns the full set of lists, so it is the natural place for the question to be answered once.

For the ints the information is lost. The fields existServiceDiv, serviceId and serviceDiv are plain int, and the comment above them admits that an unset value cannot be told apart from an explicit 0. Nothing outside can recover the difference, because the getter returns 0 in both cases. The cause is the type of the backing field, so that is what has to change.

I make the three backing fields int? and leave the public property type as int. The setters need no change, since assigning an int to a nullable int converts implicitly. The getters become a coalesce to 0, so anyone reading ServiceId before it is set still gets 0. The unset state is kept inside the object and comes out only through a separate query.

Making the properties themselves nullable would be more direct, but code that passes ServiceId to an int parameter or stores it in an int variable would stop compiling. The other route the code suggests is a boolean beside each int, raised in the setter. That gives two fields per value that have to agree, where a nullable holds the same fact in one. I prefer the nullable.

The queries have to be methods and not properties. I know the program's tests deserialize JSON into this type and also loop over everything GetProperties returns for it. A new public property would turn up in that loop, and a serializer would probably write it out as well, which would alter the data that goes over the wire. A method does neither, so the set of properties stays exactly what it is.

The answer is a list of property names rather than a single yes or no. I cannot judge from this class that every download must fill every group; one that carries image contents and no airtag contents may be perfectly normal. So there is one query for the service lists, one for the image lists, one for the airtag lists and one for the three values, and GetMissingItems joins them in that order. The caller decides which absences matter, and the names can go straight into a message.

A group that is wholly absent is different from one that is half there. If the image group has lost a single list, storing the other seven probably leaves records that do not fit together, whereas having none of the eight is at least consistent. IsImageContentsPartial and IsAirtagContentsPartial express this: true when at least one list is missing but not all of them. They need the size of each group, which is eight for image and seven for airtag, so I keep those two numbers as private constants next to the fields.

Take a download where ServiceId is set to 0, ServiceList is an empty list and nothing else is assigned. Today ServiceId, ServiceDiv and ExistServiceDiv all read 0, and nothing shows that only the first was supplied. With the new behaviour they still all read 0, but GetMissingValues returns ExistServiceDiv and ServiceDiv. GetMissingServiceLists returns ServiceGroupList and ServiceGetUrlList, because the empty ServiceList counts as received. GetMissingItems then holds nineteen names: seventeen lists and two values.

Now take a download with every image list assigned except ImageContentsReleaseList, and no airtag list at all. The image query returns that one name, and since 1 is above 0 and below 8 the image group is partial. The airtag query returns seven names, and since 7 is not below 7 that group is absent rather than partial. A group with everything assigned has a count of 0 and is not partial either, so both ends of the range come out false.

Some edges follow from the setters. Assigning null to a list makes it missing again, which matches what the property already accepts. An int cannot be returned to the unset state, because its property only takes an int; I see no need for that here. Copying a download by reading each property and writing it to another object turns an unset int into an explicit 0 in the copy, so the question should be put to the object that was filled first. If a JSON reader sets only the members present in the text, which is the usual behaviour, an omitted number stays unset; that still has to be checked for the reader in use.

All the checks go through one small private helper that takes the value as object and adds the name when it is null. This works for the ints too, because a nullable int without a value boxes to a null reference, while one holding 0 boxes to a real int. The names are string literals that have to match the property names. I accept that over the nameof operator because the file is written in an older style of C# and I do not want to require a newer compiler for this alone.

Two comments become untrue and have to be put right. The one above the int fields says an unset value cannot be told from 0, which no longer holds for the object as a whole. The header describes three int fields starting at 0; it should say that they are nullable, that they read as 0 until set, and that the object can now report what is absent. The remark that consistency between lists is the caller's business stays, since nothing is rejected or enforced.

A test should pin that a fresh object reports every public property, by comparing GetMissingItems with the names found by reflection as sets. That catches a misspelled literal or a property later forgotten. It should then set each int to 0 and see its name disappear, set a list to empty and then to null and see the name go and come back, and check the partial queries with none, one and all lists of a group assigned. Finally it should confirm that the three ints still read 0 on a fresh object.

@@ -1,10 +1,12 @@
 /*
  * Bundles the lists and three integer values of one service download into a single object that
- * callers fill and read through plain properties. There are eighteen list fields and three int
- * fields: three service lists, eight image-contents lists and seven airtag-contents lists. Every
- * property stores and returns its field directly, with no copying, validation or cross-check
+ * callers fill and read through plain properties. There are eighteen list fields and three nullable
+ * int fields: three service lists, eight image-contents lists and seven airtag-contents lists. Every
+ * list property stores and returns its field directly, with no copying, validation or cross-check
  * between lists, so keeping related lists consistent is up to the caller. The constructor sets
- * nothing, so the lists start as null and the ints as 0.
+ * nothing, so the lists start as null and the ints read as 0 until they are set. The GetMissing
+ * methods name the properties that were never set, and the Partial methods tell a half-filled
+ * contents group from one that is wholly absent.
  */
 using System.Collections.Generic;
 
@@ -46,11 +48,18 @@
   private List<DbAirtagContentsSceneMediaAnimation> airtagContentsSceneMediaAnimationList;
 
   /// <summary>
-  /// These three default to 0, so an unset value cannot be told apart from an explicit 0.
-  /// </summary>
-  private int existServiceDiv;
-  private int serviceId;
-  private int serviceDiv;
+  /// These three stay null until set. Their properties read as 0 in that state, so only
+  /// GetMissingValues tells an unset value apart from an explicit 0.
+  /// </summary>
+  private int? existServiceDiv;
+  private int? serviceId;
+  private int? serviceDiv;
+
+  /// <summary>
+  /// Number of lists in each contents group; keep these in step with the list fields above.
+  /// </summary>
+  private const int ImageContentsListCount = 8;
+  private const int AirtagContentsListCount = 7;
 
   public DtoServiceInfomationDownload()
   {
@@ -100,6 +109,19 @@
   }
 
   /// <summary>
+  /// Names the service lists that are null, in declaration order; an empty list counts as
+  /// received.
+  /// </summary>
+  public List<string> GetMissingServiceLists()
+  {
+    List<string> missing = new List<string>();
+    AddIfMissing(missing, serviceGroupList, "ServiceGroupList");
+    AddIfMissing(missing, serviceList, "ServiceList");
+    AddIfMissing(missing, serviceGetUrlList, "ServiceGetUrlList");
+    return missing;
+  }
+
+  /// <summary>
   /// Assigning a new list replaces the reference; anyone holding the old list keeps seeing the old
   /// items.
   /// </summary>
@@ -211,6 +233,34 @@
   }
 
   /// <summary>
+  /// Names the image-contents lists that are null, in declaration order, the release list
+  /// included; an empty list counts as received.
+  /// </summary>
+  public List<string> GetMissingImageContentsLists()
+  {
+    List<string> missing = new List<string>();
+    AddIfMissing(missing, imageContentsGroupList, "ImageContentsGroupList");
+    AddIfMissing(missing, imageContentsList, "ImageContentsList");
+    AddIfMissing(missing, imageContentsLimitAreaList, "ImageContentsLimitAreaList");
+    AddIfMissing(missing, imageContentsSceneMediaList, "ImageContentsSceneMediaList");
+    AddIfMissing(missing, imageContentsDisplayActionList, "ImageContentsDisplayActionList");
+    AddIfMissing(missing, imageContentsInfomationActionList, "ImageContentsInfomationActionList");
+    AddIfMissing(missing, imageContentsSceneMediaAnimationList, "ImageContentsSceneMediaAnimationList");
+    AddIfMissing(missing, imageContentsReleaseList, "ImageContentsReleaseList");
+    return missing;
+  }
+
+  /// <summary>
+  /// True when some but not all image-contents lists are set; false for a complete group and for
+  /// one that is wholly absent.
+  /// </summary>
+  public bool IsImageContentsPartial()
+  {
+    int missingCount = GetMissingImageContentsLists().Count;
+    return missingCount > 0 && missingCount < ImageContentsListCount;
+  }
+
+  /// <summary>
   /// Setting null is accepted and puts the property back in its unset state.
   /// </summary>
   public List<DbAirtagContentsGroup> AirtagContentsGroupList
@@ -305,13 +355,40 @@
   }
 
   /// <summary>
+  /// Names the airtag-contents lists that are null, in declaration order; an empty list counts as
+  /// received.
+  /// </summary>
+  public List<string> GetMissingAirtagContentsLists()
+  {
+    List<string> missing = new List<string>();
+    AddIfMissing(missing, airtagContentsGroupList, "AirtagContentsGroupList");
+    AddIfMissing(missing, airtagContentsList, "AirtagContentsList");
+    AddIfMissing(missing, airtagContentsLimitAreaList, "AirtagContentsLimitAreaList");
+    AddIfMissing(missing, airtagContentsSceneMediaList, "AirtagContentsSceneMediaList");
+    AddIfMissing(missing, airtagContentsDisplayActionList, "AirtagContentsDisplayActionList");
+    AddIfMissing(missing, airtagContentsInfomationActionList, "AirtagContentsInfomationActionList");
+    AddIfMissing(missing, airtagContentsSceneMediaAnimationList, "AirtagContentsSceneMediaAnimationList");
+    return missing;
+  }
+
+  /// <summary>
+  /// True when some but not all airtag-contents lists are set; false for a complete group and for
+  /// one that is wholly absent.
+  /// </summary>
+  public bool IsAirtagContentsPartial()
+  {
+    int missingCount = GetMissingAirtagContentsLists().Count;
+    return missingCount > 0 && missingCount < AirtagContentsListCount;
+  }
+
+  /// <summary>
   /// The accessors copy the int in and out, so unlike the lists no state is shared with the caller.
   /// </summary>
   public int ExistServiceDiv
   {
     get
     {
-      return existServiceDiv;
+      return existServiceDiv ?? 0;
     }
 
     set
@@ -323,7 +400,7 @@
   {
     get
     {
-      return serviceId;
+      return serviceId ?? 0;
     }
 
     set
@@ -339,7 +416,7 @@
   {
     get
     {
-      return serviceDiv;
+      return serviceDiv ?? 0;
     }
 
     set
@@ -348,4 +425,42 @@
     }
   }
 
+  /// <summary>
+  /// Names the int properties that were never set, in declaration order; one that was set to 0
+  /// counts as received.
+  /// </summary>
+  public List<string> GetMissingValues()
+  {
+    List<string> missing = new List<string>();
+    AddIfMissing(missing, existServiceDiv, "ExistServiceDiv");
+    AddIfMissing(missing, serviceId, "ServiceId");
+    AddIfMissing(missing, serviceDiv, "ServiceDiv");
+    return missing;
+  }
+
+  /// <summary>
+  /// Names everything that is not set: service lists, image lists, airtag lists, then the ints.
+  /// Whether an absent group matters is for the caller to decide.
+  /// </summary>
+  public List<string> GetMissingItems()
+  {
+    List<string> missing = GetMissingServiceLists();
+    missing.AddRange(GetMissingImageContentsLists());
+    missing.AddRange(GetMissingAirtagContentsLists());
+    missing.AddRange(GetMissingValues());
+    return missing;
+  }
+
+  /// <summary>
+  /// Takes the value as object so that it serves lists and nullable ints alike; an int? without a
+  /// value arrives here as null.
+  /// </summary>
+  private static void AddIfMissing(List<string> missing, object value, string name)
+  {
+    if (value == null)
+    {
+      missing.Add(name);
+    }
+  }
+
 }
